A log collection message can only be given its auditing instances at construction when it uses the default source and destination. With any other route the instances must be assigned afterwards, and forgetting that yields a message that collects nothing. Let callers supply route and instances together, keeping existing construction working.

The constructor that accepts auditing instances fixes the route to ExternalActor and AlertsCentralFileSystemActor. Its comment says that the constructor it chains to leaves AuditingInstances null, and that a message built through that one carries no instances. So code that wants a different route has to build the message first and fill the property in a second step. CreateRedirectedMessage does exactly that with an object initializer, and needs its own comment to explain why.

The weakness is that nothing reminds a caller of the second step. AlertsCentralFileSystemActor checks AuditingInstances for null before looping over it, so a forgotten assignment probably shows up only as a batch in which no logs are collected. I add a constructor taking source, destination and the instances, and let the fixed-route constructor chain to it. Optional source and destination parameters on the existing constructor would be shorter, but they would allow only one of the two to be given, and a half-specified route is easy to get wrong. I leave the two-argument form available, since other code may still call it.

Take a message from ExternalActor to AlertsCentralFileSystemActor holding instances A and B. Today, redirecting it to some other actor type builds a message with null instances, and the initializer then sets A and B. With the new constructor the redirected message holds A and B as soon as it is constructed, with the same source and the new destination. ExternalActorProxyActor passes only its active instance ids, and that call still compiles and gets the same route and the same sequence.

The sequence is handed on by reference, as it is now, so a lazily evaluated one is not enumerated earlier or copied. A null argument is stored as null, also as now. The new constructor has to pass MessageType.SendLogsToCentral to the base, so that the message type does not depend on how the message is built. A test should pin down source, destination and instances for a message built with an explicit route, and check that a redirected message keeps its source and refers to the same instance sequence.

@@ -21,10 +21,19 @@
         /// Initializes a new instance of <see cref="LogsInitiateCollectingMessage"/>
         /// </summary>
         internal LogsInitiateCollectingMessage(IEnumerable<InstanceId> auditingInstances)
-            : this(ActorType.ExternalActor, ActorType.AlertsCentralFileSystemActor)
+            : this(ActorType.ExternalActor, ActorType.AlertsCentralFileSystemActor, auditingInstances)
         {
-            // The chained constructor leaves this null, so it is set here; a message built through
-            // the other constructor carries no instances.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="LogsInitiateCollectingMessage"/>
+        /// </summary>
+        /// <param name="source">Source actor type</param>
+        /// <param name="destination">Destination actor type</param>
+        /// <param name="auditingInstances">Auditing instances which logs will be collected</param>
+        internal LogsInitiateCollectingMessage(ActorType source, ActorType destination, IEnumerable<InstanceId> auditingInstances)
+            : base(MessageType.SendLogsToCentral, source, destination)
+        {
             this.AuditingInstances = auditingInstances;
         }
 
@@ -51,9 +60,7 @@
 
         internal override Message CreateRedirectedMessage(ActorType redirectedDestinationType)
         {
-            // The instance list is copied by the initializer, because the constructor it calls
-            // does not take one.
-            return new LogsInitiateCollectingMessage(this.Source, redirectedDestinationType) { AuditingInstances = this.AuditingInstances };
+            return new LogsInitiateCollectingMessage(this.Source, redirectedDestinationType, this.AuditingInstances);
         }
 
         #endregion
